The fast-path check and the rewrite in the text sanitizer each spell out their own rules for surrogates: what counts as a valid pair, what counts as a broken half, and how far to step past a pair. The rewrite also appends pairs through a separate branch with its own length check and state resets. If one copy is adjusted without the other, text could be passed as clean that the rewrite would alter. Please have both paths rely on one definition and simplify the rewrite accordingly. Sanitized output must stay exactly the same for every input.

The file's header promises that the fast-path check and the rewrite move together because they share their character tests. For breaks, control characters and combining marks that holds. For surrogates it does not: the rewrite computes a paired flag from the next char, while the clean check writes the same condition in negated form. Each then has a second test for a stray low surrogate. Nothing ties the two versions to each other, which is the gap I want to close.

The rewrite carries a further cost. Because a pair gets its own branch, that branch needs its own limit test, its own append, its own reset of marks and its own update of afterSpace, and then a continue to avoid the ordinary ending of the loop. The ordinary ending does the same job for a single char. The only real difference between them is whether one or two chars are being written.

So the thing to share is a width: two for a complete pair, zero for a half without its partner, one for everything else. CharWidth answers that for an index, using char.IsSurrogatePair, which already returns false when there is no following char, so the bounds test goes away too. A shared yes-or-no pair test would be a smaller step, but both loops would still need a separate question about lone low surrogates, and the rewrite would keep its duplicate append branch. The width answers both questions at once and fits directly into the limit arithmetic.

With the width in hand, the rewrite skips zero and otherwise falls through to the one common ending. The limit test becomes result.Length + width > maxLength. For a width of one that is the same as the present result.Length >= maxLength, and for two it is exactly the present pair test. Appending width chars from text at i and then moving i on by width - 1 keeps the halves together and leaves the loop's own increment to do the rest. The comment about never splitting a pair belongs beside this test now.

Take the text "ab😀" with a limit of 3. It is four chars long. Today a and b are appended, then the pair branch finds 2 + 2 greater than 3 and stops, giving "ab". In the new form the width is 2, the common test makes the same comparison, and the result is again "ab". For an "a", a lone low surrogate and a "b" with a limit of 10, the present code drops the stray half through its final surrogate test and gives "ab"; the new code gets width 0 and gives "ab" as well.

The subtle part is state. The pair branch sets marks to zero and afterSpace to false by hand. A high surrogate is not a space, so afterSpace = c == ' ' yields false without help. A surrogate half has a Unicode category of its own, so IsCombiningMark should answer false for it, and the conditional in the clean check then puts marks at zero. The rewrite's counting has to reset in its non-mark case in the same way, which is worth confirming when reading that block. In both loops c is read before i moves, so advancing the index does not disturb these later tests.

Two high surrogates followed by a low one also deserve thought. The first has no low partner directly after it, so it has width 0 and is dropped, and the second forms a pair; that matches what happens now. The clean check rejects such text at the first half in either form. The chat handler passes system messages, message text and display names through Sanitize with the two public limits, so its signature and results must not move. The header comment should list the new shared helper, since it names the ones both paths depend on.

Tests should pin the output rather than the helper: a pair that exactly fills the limit, a pair that misses by one, a lone high half at the very end, a lone low half in the middle, and combining marks on either side of a pair, so that the count is seen to restart. A clean string containing a pair should come back unchanged, which covers the index step in the fast path.

@@ -1,9 +1,9 @@
 /*
  * Rewrites text for display through Sanitize. Input that fits and passes IsClean is returned
  * unchanged. Any other input is rebuilt one char at a time, dropping, collapsing or capping
- * characters until the length limit is reached. Both paths share IsBreak, IsControlOrBidi and
- * IsCombiningMark, so changing one of those helpers changes the fast-path check and the rewrite
- * together. Lengths count UTF-16 chars, not user-visible characters.
+ * characters until the length limit is reached. Both paths share IsBreak, IsControlOrBidi,
+ * CharWidth and IsCombiningMark, so changing one of those helpers changes the fast-path check
+ * and the rewrite together. Lengths count UTF-16 chars, not user-visible characters.
  */
 #nullable enable
 using System.Globalization;
@@ -51,20 +51,8 @@
             }
             if (IsControlOrBidi(c))
                 continue;
-            if (char.IsHighSurrogate(c))
-            {
-                bool paired = i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
-                if (!paired)
-                    continue;
-                // A surrogate pair is never split; if both halves don't fit, output stops here.
-                if (result.Length + 2 > maxLength)
-                    break;
-                result.Append(c).Append(text[++i]);
-                marks = 0;
-                afterSpace = false;
-                continue;
-            }
-            if (char.IsLowSurrogate(c))
+            int width = CharWidth(text, i);
+            if (width == 0)
                 continue;
 
             if (IsCombiningMark(c))
@@ -79,9 +67,11 @@
             }
             // Excess marks were already skipped, so only characters that would be kept can end the
             // loop at the length limit.
-            if (result.Length >= maxLength)
+            // A surrogate pair is never split; if both halves don't fit, output stops here.
+            if (result.Length + width > maxLength)
                 break;
-            result.Append(c);
+            result.Append(text, i, width);
+            i += width - 1;
             afterSpace = c == ' ';
         }
         // Trim removes a trailing space left by a break near the end, so the result may be shorter
@@ -100,21 +90,26 @@
             char c = text[i];
             if (IsBreak(c) || IsControlOrBidi(c))
                 return false;
-            if (char.IsHighSurrogate(c))
-            {
-                if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
-                    return false;
-                i++;
-                marks = 0;
-                continue;
-            }
-            if (char.IsLowSurrogate(c))
+            int width = CharWidth(text, i);
+            if (width == 0)
                 return false;
+            i += width - 1;
             marks = IsCombiningMark(c) ? marks + 1 : 0;
             if (marks > MaxCombiningMarks)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Number of chars to take at <paramref name="index"/>: 2 for a surrogate pair, 0 for a
+    /// surrogate without its other half, 1 for anything else.
+    /// </summary>
+    private static int CharWidth(string text, int index)
+    {
+        if (char.IsSurrogatePair(text, index))
+            return 2;
+        return char.IsSurrogate(text[index]) ? 0 : 1;
     }
 
     private static bool IsBreak(char c) =>
